A rubber band that is dragged almost straight across or straight down highlights the objects it touches, yet releasing the button selects none of them, because a band under 2 pixels in either direction is dropped as a click. Make the drag and the release agree: a long thin band should be drawn, highlight and change the selection like any other band, including a perfectly flat one. Only a band under 2 pixels in both directions should count as a click. Such a band should leave the selection alone, and should show neither outline nor highlight while it is that small.

The fault is a disagreement between two moments of the same gesture. While the mouse moves, Drag calls UpdateHoverObjects, which sets Hover on every object from HitTest against m_CurBounds.RectF, whatever the size of that rectangle. When the button is released, End applies a size test first and returns early if the width is under 2 or the height is under 2. The highlight is in effect a promise of what will be selected, and for thin bands the release breaks it.

The cause is the operator in that size test. It joins the two sides with an or, so one short side is enough to call the whole gesture a click. A click is a press that hardly moves at all, which means both sides are short. A band 200 pixels wide and 1 pixel high is clearly a deliberate drag, for instance a sweep along a row of objects, and nothing about it resembles a click.

Take a drag from (40, 80) to (240, 81), with an object occupying 100 to 160 across and 60 to 100 down. The band is 200 by 1. Today HitTest receives that rectangle and the object very probably lights up, then End sees a height of 1, which is below 2, and returns without reaching SelectByRect. With the test requiring both sides to be short, the width of 200 makes it a band, and SelectByRect receives the same 200 by 1 rectangle that the highlight used.

Turning the or into an and is not enough by itself, because it lets through bands with a side of exactly 0. Dragging from (40, 80) to (240, 80) gives a rectangle of 200 by 0, which has no area. How HitTest and SelectByRect treat an empty rectangle is their own affair and still has to be checked; framework members such as RectangleF.IsEmpty call it empty. I would rather not let the result of a perfectly level drag hang on that, so a side shorter than 1 pixel is taken as 1 pixel, and the example becomes 200 by 1 at (40, 80).

That widening belongs in one place which the highlight, the outline and the selection all read. If only End widened the rectangle, the highlight could again differ from the selection, just in the other direction. So GetBandRect derives the rectangle from m_CurBounds, and m_CurBounds itself stays the true, unwidened band. This matters for the click test, which has to look at the real movement and not at a padded figure. A band whose sides are both at least 1 comes out of GetBandRect unchanged, so ordinary bands hit and select with the same rectangle as before.

Growing the thin side to the right or downward is safe at the borders of the control. A press normally lands inside the client area, so the left edge of the band is at most the last pixel column and one more pixel still ends at the client edge. If the press is at x = 0 and the mouse leaves to the left, the cut band has a width of 0 at x = 0, and the widened one covers the first column, which is the column that was pressed.

The opposite mismatch exists at the small end. A drag from (40, 80) to (41, 81) makes a 1 by 1 band. At present it is drawn and can highlight the object beneath it, and then End discards it. Under the new rule it is still a click, so IsClickSized also governs Paint and UpdateHoverObjects: no outline appears and the hovers are cleared. Clearing, as opposed to simply skipping the update, is needed because a user can drag out a large band and then shrink it back to the starting point; skipping would leave the last highlights in place.

The repaint area needs attention for the same thin bands. Drag passes m_CurBounds to AccumulateInvalidRect, and for a level drag that is a rectangle of zero height, which asks for no area at all. DrawRectangle also paints one pixel beyond the width and height it is given, so a 200 by 1 outline touches 201 columns and 2 rows. InvalidateBand therefore asks for the band rectangle plus one pixel on the right and bottom, here 201 by 2. AccumulateInvalidRect may already pad what it receives, which should be checked, but an extra pixel of repaint does no harm. The tracking pen is probably one pixel wide, which this allowance assumes.

InvalidateBand needs an NGRectangle to hand over, and I do not want to write the grown size into m_CurBounds. Copying the field into a local would be fine for a struct but would alias the band if the type is a class. Starting from the fresh value that GetCurBounds returns and overwriting its RectF works in either case. End already calls GetCurBounds after base.End, so the hit points it reads are usable at that moment too.

I considered lowering the limit of 2 to 1 and keeping the or. That would rescue the 200 by 1 band but still drop the 200 by 0 one, and it would make a 1 by 1 wobble count as a band. Measuring the diagonal is another option, but it would shift the boundary for small bands with no clear gain. Keeping 2 and asking for both sides leaves a 2 by 2 band selecting as it does now.

One consequence is deliberate. A 1 by 3 movement used to leave the selection alone and now acts as a band, so without a modifier it replaces the selection, probably with nothing if it crosses empty space. That is the same treatment a 2 by 3 movement already gets. The Ctrl and Shift rule is a separate question and stays as it stands. The operation is created with its parameterless constructor and added to the list of interactivity operations, and that registration needs no change.

Tests should pin the rule from both sides. Bands of 200 by 0, 200 by 1 and 0 by 200 across an object should highlight it during Drag and select it in End. A 1 by 1 band should highlight nothing and keep an existing selection, and 2 by 2 should still select. A further case should drag out over an object and back to within a pixel of the start, and find the hover gone before the button is released.

@@ -4,6 +4,11 @@
  * cut to the control's client area. Drag also marks every object that the band hits as hovered.
  * End clears those hovers and then selects by the final rectangle, adding to the selection when
  * Ctrl or Shift is held.
+ *
+ * A band that is short in both directions counts as a plain click: it is not drawn, hovers nothing
+ * and selects nothing. A band that is short in one direction only is a normal band. Drawing,
+ * hovering and selecting all use GetBandRect, so the objects highlighted during the drag are the
+ * ones that the release selects.
  */
 using System.Windows.Forms;
 using ZenlaRen.Geometry;
@@ -16,6 +21,18 @@
 {
 	internal class NSelectorInteractivityOperation : NInteractivityOperation
 	{
+		/// <summary>
+		/// A band with both sides under this many pixels counts as a plain click.
+		/// </summary>
+		private const float ClickSize = 2.0f;
+
+		/// <summary>
+		/// The least width and height, in pixels, of the rectangle used to draw and to hit objects.
+		/// </summary>
+		private const float MinBandThickness = 1.0f;
+
+		// The band as dragged, cut to the client area. A side is 0 when the drag is exactly
+		// horizontal or vertical.
 		internal NGRectangle m_CurBounds;
 
 		public NSelectorInteractivityOperation()
@@ -50,9 +67,9 @@
 			base.Drag(state);
             
 			// Invalidates the old band and then the new one, so both areas repaint.
-			m_InnerControl.AccumulateInvalidRect(m_CurBounds);
+			InvalidateBand();
 			m_CurBounds = GetCurBounds();
-			m_InnerControl.AccumulateInvalidRect(m_CurBounds);
+			InvalidateBand();
 
 			UpdateHoverObjects();
 			return true;
@@ -61,27 +78,27 @@
 		public override bool End(NMouseHitInfo state)
 		{
 			base.End(state);
-			m_InnerControl.AccumulateInvalidRect(m_CurBounds);
+			InvalidateBand();
 			ClearHoverObjects();
 			m_CurBounds = GetCurBounds();
 
-			// A band under 2 pixels wide or high counts as a plain click and selects nothing; a
-			// width of 1.5 with any height is skipped.
-			if (m_CurBounds.RectF.Width < 2.0f || m_CurBounds.RectF.Height < 2.0f)
+			// A plain click selects nothing. A long thin band is not a click and goes on to select.
+			if (IsClickSized())
 				return true;
 
 			// Only Ctrl alone or Shift alone adds to the selection; any other modifier state
 			// replaces it.
 			bool bAddToSelection = (Control.ModifierKeys == Keys.Control) || (Control.ModifierKeys == Keys.Shift);
-			m_Document.Selection.SelectByRect(m_CurBounds.RectF, VisualObjectMask.All, bAddToSelection);
+			m_Document.Selection.SelectByRect(GetBandRect(), VisualObjectMask.All, bAddToSelection);
 
 			return true;
 		}
 
 		public override void Paint(RenderPass pass, Graphics g)
 		{
-			if (m_bActive)
-				g.DrawRectangle(GetTrackingPen(), Rectangle.Round(m_CurBounds.RectF));
+			// A band that still counts as a click selects nothing, so it is not drawn either.
+			if (m_bActive && !IsClickSized())
+				g.DrawRectangle(GetTrackingPen(), Rectangle.Round(GetBandRect()));
 		}
 
 		public override bool Rollback()
@@ -111,10 +128,59 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Both sides must be short: a long drag along one axis is a band, however thin it is.
+		/// </summary>
+		private bool IsClickSized()
+		{
+			return m_CurBounds.RectF.Width < ClickSize && m_CurBounds.RectF.Height < ClickSize;
+		}
+
+		/// <summary>
+		/// The rectangle to draw, hover and select by. A flat band has no area of its own, so a side
+		/// that is too short is widened to MinBandThickness.
+		/// </summary>
+		private RectangleF GetBandRect()
+		{
+			RectangleF rect = m_CurBounds.RectF;
+
+			if (rect.Width < MinBandThickness)
+				rect.Width = MinBandThickness;
+
+			if (rect.Height < MinBandThickness)
+				rect.Height = MinBandThickness;
+
+			return rect;
+		}
+
+		/// <summary>
+		/// DrawRectangle paints one pixel past the width and height, so the invalid area is one pixel
+		/// larger than the band.
+		/// </summary>
+		private void InvalidateBand()
+		{
+			RectangleF rect = GetBandRect();
+
+			// GetCurBounds returns a new rectangle, so m_CurBounds keeps its own size.
+			NGRectangle outline = GetCurBounds();
+			outline.RectF = new RectangleF(rect.X, rect.Y, rect.Width + 1.0f, rect.Height + 1.0f);
+
+			m_InnerControl.AccumulateInvalidRect(outline);
+		}
+
 		internal void UpdateHoverObjects()
 		{
+			// The band may have shrunk back to a click, so earlier hovers have to go.
+			if (IsClickSized())
+			{
+				ClearHoverObjects();
+				return;
+			}
+
+			RectangleF rect = GetBandRect();
+
 			foreach (NVisualObject theObj in m_Document.GetObjects(VisualObjectMask.All))
-				theObj.Hover = theObj.HitTest(m_CurBounds.RectF);
+				theObj.Hover = theObj.HitTest(rect);
 		}
 
 		internal void ClearHoverObjects()
